Code outside the library cannot tell whether an item states a precision or a decimals value at all. `Precision` and `Decimals` read 0 both when nothing is given and when 0 is given, and a value once set cannot be withdrawn. Please add two public read/write boolean properties, `PrecisionSpecified` and `DecimalsSpecified`, in the manner of `NilSpecified`. Each should report whether the value is given, finite or infinite. Setting one to false should discard both the number and the infinite marking; setting it to true should keep whatever is there. Existing members must behave as they do now.

The item already knows whether a precision was given. The field `hasPrecision` holds that, and its comment says that parsing a non-empty attribute or using either precision setter raises it. The only reader next to these lines is `HasPrecision()`, which is internal, so a program that uses the library has no access to the answer. `hasDecimals` is declared directly below it and is in the same position for decimals.

The gap matters because `Precision` is a plain `int`. Its getter returns the field whatever the flag says, so 0 is ambiguous. Take two items built in code, one that never had a precision and one on which the caller set `Precision = 0`. Under the present lines both return 0 from `Precision`, and public code has no direct way to separate them. With the new property, `PrecisionSpecified` returns false for the first item and true for the second, while `Precision` still returns 0 for both.

The second half of the gap is withdrawal. The comment on `hasPrecision` says the flag is lowered only through `SetHasPrecision`, which is probably internal like its reading counterpart. A caller who sets a precision by mistake, or who wants to state decimals instead, therefore cannot take it back. Assigning 0 does not help, because the setter raises the flag again. A read-only property would solve only the ambiguity, so I want both properties to be writable.

I considered simply making the internal methods public. That would give callers a method pair where the class otherwise offers properties, and lowering the flag alone would leave the old number behind. The names ending in `Specified` follow `NilSpecified`, which this class already exposes. Changing `Precision` to a nullable `int` would express absence neatly, but it would break code that reads the property as an `int` today. The internal methods stay as they are, since other parts of the library probably rely on them.

The setter needs a decision about what false means. The comment on the `Precision` setter states that a finite value leaves `infinitePrecision` as it was. Suppose an item has `InfinitePrecision` set to true, and the caller withdraws the precision and then sets `Precision = 4`. If withdrawal only lowered `hasPrecision`, the item would again count as having a precision, with the number 4 but still marked infinite. So setting false also puts `precision` back to 0 and `infinitePrecision` back to false. The same sequence then ends with 4, not infinite, and `PrecisionSpecified` true. The decimals property works the same way on its own three fields.

Setting true only raises the flag. On an item that never had a precision, this states a precision of 0, which is the number that `Precision` already returns. On an item that has one, it changes nothing. I prefer this to throwing, because code that copies the flag from one item to another can then assign it without a special case. The order matters in such a copy, though: assigning `Precision` after `PrecisionSpecified = false` raises the flag again, as the setter always does.

Two existing comments would become false. The one on `hasPrecision` says that only `SetHasPrecision` lowers the flag, and the one in `Precision` says that an infinite item stays infinite until that flag is set false. Both have to mention the new route. The summaries of `Precision` and `Decimals` should also say when the number carries no meaning, because that is where a caller first meets the ambiguous 0. Code that tests whether a fact is an `Item`, or casts one to add it to a list, is unaffected by two extra properties.

Tests should pin down the ambiguous 0 for both pairs, with the value unset and with it explicitly set to 0. They should also cover the sequence of infinite, withdrawn and finite, and check that withdrawing the precision leaves the decimals alone and the reverse. One more case should set the property to true on an item with a precision of 4 and confirm that the 4 is kept. It is still worth checking that whatever writes items out consults these flags, as it probably does, so that a withdrawn value is also left out there.

@@ -37,8 +37,9 @@
 		private int decimals;
 		private bool infiniteDecimals;
 		/// <summary>
-		/// Raised by parsing a non-empty attribute or by either precision setter, and lowered only
-		/// through SetHasPrecision.
+		/// Raised by parsing a non-empty attribute, by either precision setter or by setting
+		/// PrecisionSpecified to true. Lowered through SetHasPrecision, or by setting
+		/// PrecisionSpecified to false, which also resets the number and the infinite flag.
 		/// </summary>
 		private bool hasPrecision;
 		private bool hasDecimals;
@@ -357,6 +358,7 @@
 
         /// <summary>
         /// Gets or sets the precision value of this item.
+        /// The number carries no meaning when PrecisionSpecified is false or InfinitePrecision is true.
         /// </summary>
 		public int Precision
 		{
@@ -365,7 +367,7 @@
 				return precision;
 			}
 			// Setting a finite value leaves infinitePrecision as it was, so an item marked
-			// infinite stays infinite until that flag is set false.
+			// infinite stays infinite until that flag or PrecisionSpecified is set false.
 			set
 			{
 				precision = value;
@@ -392,7 +394,31 @@
 		}
 
         /// <summary>
+        /// Gets or sets a value indicating whether a precision, finite or infinite, is given for this item.
+        /// Setting false discards the precision.
+        /// </summary>
+		public bool PrecisionSpecified
+		{
+			get
+			{
+				return hasPrecision;
+			}
+			// Discarding also clears the infinite flag, so a finite precision set afterwards is
+			// not taken as infinite.
+			set
+			{
+				hasPrecision = value;
+				if(!value)
+				{
+					precision = 0;
+					infinitePrecision = false;
+				}
+			}
+		}
+
+        /// <summary>
         /// Gets or sets the decimals value of this item.
+        /// The number carries no meaning when DecimalsSpecified is false or InfiniteDecimals is true.
         /// </summary>
 		public int Decimals
 		{
@@ -420,6 +446,28 @@
 			{
 				infiniteDecimals = value;
 				hasDecimals = true;
+			}
+		}
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a decimals value, finite or infinite, is given for this item.
+        /// Setting false discards the decimals value.
+        /// </summary>
+		public bool DecimalsSpecified
+		{
+			get
+			{
+				return hasDecimals;
+			}
+			// Resets the number and the infinite flag in the same way as PrecisionSpecified.
+			set
+			{
+				hasDecimals = value;
+				if(!value)
+				{
+					decimals = 0;
+					infiniteDecimals = false;
+				}
 			}
 		}
 
